The backend tags each request category with a language, but the mapping to the app's categories ignores it, so a payload in several languages yields one mixed list with nothing to tell the entries apart. Let callers ask for a single language, ignoring case and comparing the whole code. Categories without a language should always be included. Callers that name no language must get today's list.

The list overload of FromReqRep calls the single-item overload for each category and adds whatever comes back non-null. The type of the category is therefore the only thing that decides whether it appears. Its Lang value is never consulted, and the result holds only Id and Description, so a caller cannot narrow the list afterwards either. If a payload holds the same category once in Italian and once in English, both descriptions end up side by side. The choice has to be made during the mapping, while the language is still known.

I could add a language property to RequestCategory and let each caller filter. That widens the app's model for the sake of one selection and spreads the matching rule over the callers. An optional lang argument on the list overload keeps the rule in one place and leaves the single-item overload as a plain type check and copy. ChatManager calls RequestCategory.FromReqRep(reqRep) with one argument, and that call still compiles and leaves lang null, which means no narrowing. The one form an optional argument does not serve is passing the list overload as a one-parameter delegate; probably nobody does that, but a quick search should confirm it.

The rule itself goes into a small private helper, MatchesLang. A null or empty lang accepts everything. A category whose own Lang is null or empty is also accepted, because nothing ties it to another language and dropping it would silently hide a usable choice. Otherwise the two values are compared with OrdinalIgnoreCase, which does not depend on the device culture. The whole code is compared, so asking for "it-IT" does not match a category tagged "it". Which form the backend sends still has to be checked before a caller passes a culture name; I prefer not to guess a fallback here.

Take three categories of type "request" with Lang "it", "en" and null. Today the list has all three in payload order, and with no lang it still does. With lang "IT" the new condition keeps the first and the third and skips the second. A category typed "report" with Lang "it" stays out in both cases, since the single-item overload returns null for it and the language check comes second. I keep that order on purpose: every category still goes through the single-item overload exactly as it does now, whatever language is asked for.

The summary at the top says the result holds every category whose type is "request", which is no longer true once a language is given, so it needs the extra condition, and the example above the loop should cover both uses. Tests should pin down the one-argument call on a mixed payload, the match that ignores case, the untagged category being kept, "it-IT" not matching "it", and the payload order surviving the filter. A language that no category carries, with every category tagged, should give an empty list.

@@ -2,7 +2,8 @@
  * Deserializes the backend's request-category payload into ReqRep, ReqRepCateg and Module through
  * Newtonsoft.Json property names, then maps it to the app's RequestCategory. The list overload
  * walks each category and keeps only those that the single-item overload accepts. The result holds
- * the Id and Description of every category whose type is "request", in the payload's order.
+ * the Id and Description of every category whose type is "request", in the payload's order. A
+ * caller may also name a language, and then categories tagged with another one are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,19 @@
             };
         }
 
-        public static List<RequestCategory> FromReqRep(BackendModels.ReqRep item)
+        // Tells whether a category belongs in a list asked for in lang. With no lang, every category
+        // does. A category without a language of its own belongs in every list, since nothing ties
+        // it to another language. Whole codes are compared, so "it-IT" does not match "it".
+        private static bool MatchesLang(BackendModels.ReqRepCateg item, string lang)
+        {
+            if (string.IsNullOrEmpty(lang) || string.IsNullOrEmpty(item.Lang))
+                return true;
+
+            return string.Equals(item.Lang, lang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // lang narrows the list to one language. Without it, categories in every language are given.
+        public static List<RequestCategory> FromReqRep(BackendModels.ReqRep item, string lang = null)
         {
             var result = new List<RequestCategory>();
 
@@ -108,11 +121,12 @@
             RequestCategory resultTo;
 
             // Example: categories typed "request", "report" and "Request" give a list holding the
-            // first and third, in that order.
+            // first and third, in that order. If those two are tagged "it" and "en", asking for
+            // "it" leaves only the first.
             foreach (var categories in item.Categories)
             {
                 resultTo = FromReqRep(categories);
-                if (resultTo != null)
+                if (resultTo != null && MatchesLang(categories, lang))
                     result.Add(resultTo);
             }
 
